The exam dialog builds thirteen labels, and every one is set up in its own block that repeats the same properties. Each block sets auto-size, white or yellow fore colour, a location on a fixed row grid, the name, a 13-pixel-high size and a tab index. Changing the look of the dialog, or adding a row, means editing many near-identical blocks, and a missed one would go unnoticed. Label setup should be stated once, with each label giving only what differs. The dialog must look and behave exactly as it does now, including the names, positions, tab order and texts.

InitializeComponent creates thirteen labels: six captions in the left column, six score labels in the right column and one status line under them. Each gets its own block with a three-line comment header and then six or seven property assignments. Every block sets AutoSize to true, sets ForeColor, sets Location, copies the field name into Name, gives a Size whose height is always 13, and sets TabIndex. The six caption labels also set Text. The score labels and the status label do not.

That is about a hundred and twenty lines, and only a handful of values change from block to block. The x coordinate is 12 for the captions and the status line and 150 for the scores. The y coordinate steps through 12, 35, 58, 81, 104 and 127, with 153 for the status line. The width is 90 or 40, the colour is white except for the yellow status line, and the tab index runs from 0 to 12. The rest is boilerplate. Reading it, the differences are hard to find, and the sameness is only a convention held across thirteen copies. If someone wants a different font or colour for the labels, or adds a sixth action row, they have to copy a block and hope they changed every field. A slip such as a duplicated tab index or a wrong Name string would compile and run without complaint.

So I want one private method that applies the shared setup to a label. Each label then becomes a single call that states only its name, text, position, width, colour and tab index. The label objects are still created by the existing `new` lines at the top of InitializeComponent, and those stay as they are. The method takes the already-created label and configures it, so each private field is assigned exactly as before and nothing that refers to these fields needs to know about the method.

I considered a factory that creates and returns the label, so the field line becomes `this.label1 = CreateLabel(...)`. That would also remove the thirteen label `new` lines, but only the label lines would go, while the three button creations stay in the old form. That mixes two styles at the top of the method and makes the change larger than it needs to be. Configuring an existing instance keeps creation uniform and lets the change focus on the repeated property blocks, which is where the duplication is.

I also considered a row-based helper that takes a row number and computes y as 12 plus 23 times the row, with the caption's tab index equal to the row and the score's equal to the row plus 6. That is more compact, but it puts arithmetic between the reader and the coordinates. It also does not fit the status line, which sits at 153 rather than the 150 the formula would give. Explicit coordinates in each call keep every value checkable at a glance against what the dialog showed before, and the helper still removes all the repeated structure.

The main care point is the labels that have no text. The score labels and lbExamStatus never set Text in InitializeComponent, because UpdateUI fills them in later. I do not want the helper to overwrite Text with some value for those. Instead, the text parameter accepts null for them, and the helper only assigns Text when it is given one. A label that previously kept its default text still keeps it, and the order of assignments stays the same as the old blocks: AutoSize, ForeColor, Location, Name, Size, TabIndex, then Text.

Keeping that order matters a little because AutoSize is true and a Size is still assigned afterwards. I keep the explicit Size assignment with the same width and the 13-pixel height, so the label starts with the same size before layout. The height becomes a constant inside the helper, because every label uses 13. The width stays a parameter, because it differs between columns.

Take label3 as an example. Today its block sets AutoSize true, ForeColor white, Location (12, 58), Name "label3", Size 90 by 13, TabIndex 2 and Text "Double". After the change, the call passes "label3", "Double", 12, 58, 90, white and 2, and the helper assigns the same seven properties in the same order with the same values. For lbHitScore, the old block sets AutoSize, white, (150, 12), Name "lbHitScore", 40 by 13 and TabIndex 6, and leaves Text untouched. The new call passes null for the text, so the helper sets the same six properties and skips Text. When a caller then records one correct hit and calls UpdateUI, the label reads "1 / 1" exactly as before, because UpdateUI is unchanged.

The status label is the only yellow one. It passes System.Drawing.Color.Yellow and tab index 12 at (12, 153) with width 90, again with null text. Its first real text still comes from UpdateUI, which shows "Exam running" or "No exam running" depending on bExamMode.

The per-label comment headers go with the blocks they introduced. In their place I keep the same three-line comment shape, with a header for the caption group, one for the score group and one for lbExamStatus, so the method still reads in sections like the button blocks that follow. The button blocks, the form's own settings and the Controls.Add sequence stay as they are. The controls are therefore added in the same order and the z-order and default focus do not move.

The helper goes into the private methods section next to IncAction, named and closed with an "//End" comment in the file's style. It uses the fully qualified System.Drawing types for Point, Size and Color. This matches how InitializeComponent writes them and avoids any confusion with the form's own Size and Location properties. Label is already used unqualified in UpdateUI, so the parameter type can be written the same way. No new import is needed.

Nothing public changes. The constructor, UpdateUI, GetExamMode and the Inc methods keep their signatures and behaviour. The main trainer builds the form with `new ExamForm()` and calls IncHit, IncStand, IncDouble, IncSplit, IncSurrender, IncHandCount, UpdateUI and GetExamMode. The existing test constructs the form inside a using block, records a hand and some actions, calls UpdateUI and asserts that no exam is running. All of that compiles and gives the same results.

A test that pins this refactor down should look the labels up by name through the form's Controls collection. It should check that "label3" has text "Double", location (12, 58) and tab index 2, and that "lbExamStatus" is yellow at (12, 153) with tab index 12. It should also check that "lbHitScore" has empty text right after construction and "1 / 1" after one correct hit and UpdateUI. Another useful check is that all thirteen labels have distinct tab indices from 0 to 12, which is the kind of slip the repeated blocks made easy.

@@ -65,128 +65,27 @@
             this.btClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.ForeColor = System.Drawing.Color.White;
-            this.label1.Location = new System.Drawing.Point(12, 12);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(90, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Hit (correct / all)";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.ForeColor = System.Drawing.Color.White;
-            this.label2.Location = new System.Drawing.Point(12, 35);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(90, 13);
-            this.label2.TabIndex = 1;
-            this.label2.Text = "Stand";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.ForeColor = System.Drawing.Color.White;
-            this.label3.Location = new System.Drawing.Point(12, 58);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(90, 13);
-            this.label3.TabIndex = 2;
-            this.label3.Text = "Double";
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.ForeColor = System.Drawing.Color.White;
-            this.label4.Location = new System.Drawing.Point(12, 81);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(90, 13);
-            this.label4.TabIndex = 3;
-            this.label4.Text = "Split";
-            // 
-            // label5
-            // 
-            this.label5.AutoSize = true;
-            this.label5.ForeColor = System.Drawing.Color.White;
-            this.label5.Location = new System.Drawing.Point(12, 104);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(90, 13);
-            this.label5.TabIndex = 4;
-            this.label5.Text = "Surrender";
-            // 
-            // label6
-            // 
-            this.label6.AutoSize = true;
-            this.label6.ForeColor = System.Drawing.Color.White;
-            this.label6.Location = new System.Drawing.Point(12, 127);
-            this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(90, 13);
-            this.label6.TabIndex = 5;
-            this.label6.Text = "Hands played";
-            // 
-            // lbHitScore
-            // 
-            this.lbHitScore.AutoSize = true;
-            this.lbHitScore.ForeColor = System.Drawing.Color.White;
-            this.lbHitScore.Location = new System.Drawing.Point(150, 12);
-            this.lbHitScore.Name = "lbHitScore";
-            this.lbHitScore.Size = new System.Drawing.Size(40, 13);
-            this.lbHitScore.TabIndex = 6;
-            // 
-            // lbStandScore
-            // 
-            this.lbStandScore.AutoSize = true;
-            this.lbStandScore.ForeColor = System.Drawing.Color.White;
-            this.lbStandScore.Location = new System.Drawing.Point(150, 35);
-            this.lbStandScore.Name = "lbStandScore";
-            this.lbStandScore.Size = new System.Drawing.Size(40, 13);
-            this.lbStandScore.TabIndex = 7;
-            // 
-            // lbDoubleScore
-            // 
-            this.lbDoubleScore.AutoSize = true;
-            this.lbDoubleScore.ForeColor = System.Drawing.Color.White;
-            this.lbDoubleScore.Location = new System.Drawing.Point(150, 58);
-            this.lbDoubleScore.Name = "lbDoubleScore";
-            this.lbDoubleScore.Size = new System.Drawing.Size(40, 13);
-            this.lbDoubleScore.TabIndex = 8;
-            // 
-            // lbSplitScore
-            // 
-            this.lbSplitScore.AutoSize = true;
-            this.lbSplitScore.ForeColor = System.Drawing.Color.White;
-            this.lbSplitScore.Location = new System.Drawing.Point(150, 81);
-            this.lbSplitScore.Name = "lbSplitScore";
-            this.lbSplitScore.Size = new System.Drawing.Size(40, 13);
-            this.lbSplitScore.TabIndex = 9;
-            // 
-            // lbSurrenderScore
-            // 
-            this.lbSurrenderScore.AutoSize = true;
-            this.lbSurrenderScore.ForeColor = System.Drawing.Color.White;
-            this.lbSurrenderScore.Location = new System.Drawing.Point(150, 104);
-            this.lbSurrenderScore.Name = "lbSurrenderScore";
-            this.lbSurrenderScore.Size = new System.Drawing.Size(40, 13);
-            this.lbSurrenderScore.TabIndex = 10;
-            // 
-            // lbHandCount
-            // 
-            this.lbHandCount.AutoSize = true;
-            this.lbHandCount.ForeColor = System.Drawing.Color.White;
-            this.lbHandCount.Location = new System.Drawing.Point(150, 127);
-            this.lbHandCount.Name = "lbHandCount";
-            this.lbHandCount.Size = new System.Drawing.Size(40, 13);
-            this.lbHandCount.TabIndex = 11;
+            // Captions
+            // 
+            SetupLabel(this.label1, "label1", "Hit (correct / all)", 12, 12, 90, System.Drawing.Color.White, 0);
+            SetupLabel(this.label2, "label2", "Stand", 12, 35, 90, System.Drawing.Color.White, 1);
+            SetupLabel(this.label3, "label3", "Double", 12, 58, 90, System.Drawing.Color.White, 2);
+            SetupLabel(this.label4, "label4", "Split", 12, 81, 90, System.Drawing.Color.White, 3);
+            SetupLabel(this.label5, "label5", "Surrender", 12, 104, 90, System.Drawing.Color.White, 4);
+            SetupLabel(this.label6, "label6", "Hands played", 12, 127, 90, System.Drawing.Color.White, 5);
+            // 
+            // Scores
+            // 
+            SetupLabel(this.lbHitScore, "lbHitScore", null, 150, 12, 40, System.Drawing.Color.White, 6);
+            SetupLabel(this.lbStandScore, "lbStandScore", null, 150, 35, 40, System.Drawing.Color.White, 7);
+            SetupLabel(this.lbDoubleScore, "lbDoubleScore", null, 150, 58, 40, System.Drawing.Color.White, 8);
+            SetupLabel(this.lbSplitScore, "lbSplitScore", null, 150, 81, 40, System.Drawing.Color.White, 9);
+            SetupLabel(this.lbSurrenderScore, "lbSurrenderScore", null, 150, 104, 40, System.Drawing.Color.White, 10);
+            SetupLabel(this.lbHandCount, "lbHandCount", null, 150, 127, 40, System.Drawing.Color.White, 11);
             // 
             // lbExamStatus
             // 
-            this.lbExamStatus.AutoSize = true;
-            this.lbExamStatus.ForeColor = System.Drawing.Color.Yellow;
-            this.lbExamStatus.Location = new System.Drawing.Point(12, 153);
-            this.lbExamStatus.Name = "lbExamStatus";
-            this.lbExamStatus.Size = new System.Drawing.Size(90, 13);
-            this.lbExamStatus.TabIndex = 12;
+            SetupLabel(this.lbExamStatus, "lbExamStatus", null, 12, 153, 90, System.Drawing.Color.Yellow, 12);
             // 
             // btStartExam
             // 
@@ -305,6 +204,19 @@
         }//End IncSurrender
 
         //private Methods
+        private void SetupLabel(Label lbTarget, string sName, string sText, int nX, int nY, int nWidth, System.Drawing.Color cFore, int nTabIndex)
+        {
+            lbTarget.AutoSize = true;
+            lbTarget.ForeColor = cFore;
+            lbTarget.Location = new System.Drawing.Point(nX, nY);
+            lbTarget.Name = sName;
+            lbTarget.Size = new System.Drawing.Size(nWidth, 13);
+            lbTarget.TabIndex = nTabIndex;
+            // Score and status labels get their text from UpdateUI.
+            if (sText != null)
+                lbTarget.Text = sText;
+        }//End SetupLabel
+
         private void IncAction(int nAction, bool bCorrect)
         {
             nTotal[nAction]++;
